Converting a report between the SDK and core models hides several outcomes. When the core report has no value for a member such as the linked report, the SDK object silently keeps its old value. A report can also reach the core model without an ID, and an access entry can be read with no resource id, all without a sign. Someone chasing stale or incomplete report data has nothing to go on. We want these three cases to appear in standard .NET trace output, with enough detail to identify the report or entry. Output should be off until configured, and conversion results must not change.

The conversions in this code are tolerant by design, and that tolerance is what makes them hard to diagnose. In `ConvertFromCoreModel` of the report, the comment above the `LinkedReportID` check says that the current value of an identity member is kept when the core id is empty. That may be what a caller wants, but on a reused instance the result mixes old and new data. Nothing records that this happened.

Two other outcomes are equally quiet. On the way to the core model, `report.ID`, `report.Name` and `report.Version` are only assigned when `Identity` is set, so a report can leave without an ID. When an access entry is read from the core model, a `ResourceIdentity` is always created, even if `ResourceID` is null. A later null check on `Resource` therefore cannot reveal that the entry has no resource id.

I want to make these cases observable, not change them. Clearing the stale members or throwing on a missing id would alter results that callers may depend on. Saving a new report without an ID is probably an ordinary step, so that case deserves an Information event. The other two are more suspicious and become warnings.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name starts with its switch off, so a host that configures nothing gets no extra output. Calling the static `Trace` methods would reach the default listeners at once and could not be filtered for report conversion alone. I name the source after the namespace of the report classes, which gives an administrator a predictable name to configure. Each of the three cases gets its own event id, so a listener can tell them apart without parsing text.

The retained members need the most care, because fourteen of them can keep an old value. A separate event for each would flood the trace when a sparse core report is loaded into a full object. I prefer to collect the names first and write one warning listing them all. The collection runs right after the argument check and before the first assignment, when every member still holds its old value. A name is added only if the member is currently set and the core value is missing, since a null member that stays null loses nothing.

Missing has two meanings here. For the members rebuilt from an id it means a null or empty string, and for the nested objects and collections it means null. I pass that decision to the helper as a boolean, so each condition is spelled out beside the member name. The cost is that this list has to stay in step with the assignments that follow, and a short comment says so. Fourteen `else` branches would avoid the duplication, but they would scatter the diagnostics through the whole method and produce the separate events I want to avoid.

Take an instance whose `LinkedReport` has the id "R1" and whose other members are unset. It receives a core report with ID "42", name "Backlog" and an empty `LinkedReportID`. Today the `LinkedReport` block is skipped, "R1" survives, and nobody is told. With warnings enabled, the object ends up the same, but one warning reads: Report '42' (name 'Backlog'): the core model has no value for LinkedReport; the existing values are kept. The name is included because the ID may itself be the missing value.

Now take an access entry with `AccessType` 2, mode "R", and both resource fields null. Today it yields a `Resource` whose `Id` and `Name` are null, without comment. Afterwards it yields the same object, and a warning states that the entry with access type 2 and mode 'R' has no resource id, with an empty resource name in quotes. If only the name is present, the warning still appears and shows that name, which helps to find the entry.

For the missing ID I test `report.ID` after the identity block instead of testing `Identity` for null. That also catches an `Identity` that exists but has an empty `Id`. Merged reports create a new `Report` immediately before converting into it, so they have no old values and should never trigger the retained-members warning. Building the name list is guarded by the switch, so a disabled source costs only that check. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to the source and pin down the event id, the level and the listed names for a reused instance. It should also show that a fresh instance gives no retained-members warning, that an `Identity` with an empty `Id` gives the Information event, and that the converted values are the same with tracing on and off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -311,6 +313,11 @@
                 report.Version = Identity.Version;
             }
 
+            if (string.IsNullOrEmpty(report.ID))
+            {
+                ReportTrace.Source.TraceEvent(TraceEventType.Information, ReportTrace.ReportWithoutId, "Report converted to the core model without an ID (name '{0}', description '{1}').", report.Name, Description);
+            }
+
             report.Description = Description;
             report.Purpose = Purpose;
             report.ReportStructure = ReportStructure;
@@ -374,6 +381,31 @@
             // Throws before any property is changed when the argument is null, so a failed call
             // leaves this instance as it was.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Names every member that keeps its old value in this call. The conditions mirror the
+            // checks below, so keep both in step.
+            if (ReportTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                List<string> retained = new List<string>();
+                ReportTrace.AddRetained(retained, "LinkedReport", LinkedReport, string.IsNullOrEmpty(coreModelObject.LinkedReportID));
+                ReportTrace.AddRetained(retained, "PrimaryResource", PrimaryResource, string.IsNullOrEmpty(coreModelObject.PrimaryResource));
+                ReportTrace.AddRetained(retained, "CreatedBy", CreatedBy, string.IsNullOrEmpty(coreModelObject.CreatedBy));
+                ReportTrace.AddRetained(retained, "LastModifiedBy", LastModifiedBy, string.IsNullOrEmpty(coreModelObject.LastModifiedBy));
+                ReportTrace.AddRetained(retained, "RuntimeFilterFields", RuntimeFilterFields, coreModelObject.RuntimeFilterFields == null);
+                ReportTrace.AddRetained(retained, "FilterFields", FilterFields, coreModelObject.FilterFields == null);
+                ReportTrace.AddRetained(retained, "DisplayFields", DisplayFields, coreModelObject.DisplayFields == null);
+                ReportTrace.AddRetained(retained, "ReportACL", ReportACL, coreModelObject.ReportACL == null);
+                ReportTrace.AddRetained(retained, "Identity", Identity, string.IsNullOrEmpty(coreModelObject.ID));
+                ReportTrace.AddRetained(retained, "Process", Process, string.IsNullOrEmpty(coreModelObject.ProcessID));
+                ReportTrace.AddRetained(retained, "LegendField", LegendField, coreModelObject.LegendField == null);
+                ReportTrace.AddRetained(retained, "ValueField", ValueField, coreModelObject.ValueField == null);
+                ReportTrace.AddRetained(retained, "LockedBy", LockedBy, coreModelObject.LockedBy == null);
+                ReportTrace.AddRetained(retained, "CategoryIdentity", CategoryIdentity, coreModelObject.CategoryIdentity == null);
+                if (retained.Count > 0)
+                {
+                    ReportTrace.Source.TraceEvent(TraceEventType.Warning, ReportTrace.MembersRetained, "Report '{0}' (name '{1}'): the core model has no value for {2}; the existing values are kept.", coreModelObject.ID, coreModelObject.Name, string.Join(", ", retained.ToArray()));
+                }
+            }
+
             // The identity members are only rebuilt when the core id is non-empty. With an empty
             // id, the current value of the member is kept instead of being cleared.
             if (!string.IsNullOrEmpty(coreModelObject.LinkedReportID))
@@ -497,6 +529,32 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    ///   Holds the trace source and the event ids used by the report conversions.
+    /// </summary>
+    internal static class ReportTrace
+    {
+        internal const int ReportWithoutId = 1;
+        internal const int MembersRetained = 2;
+        internal const int AccessEntryWithoutResource = 3;
+
+        /// <summary>
+        ///   Trace source named after this namespace. It is silent until its switch is configured.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource(typeof(ReportTrace).Namespace);
+
+        /// <summary>
+        ///   Adds the member name when the member is set and the core model has no value to replace it.
+        /// </summary>
+        internal static void AddRetained(List<string> retained, string memberName, object currentValue, bool coreValueMissing)
+        {
+            if (currentValue != null && coreValueMissing)
+            {
+                retained.Add(memberName);
+            }
+        }
     }
 
     /// <summary>
@@ -580,6 +638,10 @@
             // are both null. So Resource is never null after this call.
             this.Resource = new ResourceIdentity() { Id = coreModelObject.ResourceID, Name = coreModelObject.ResourceName };
             this.Mode = coreModelObject.Mode;
+            if (string.IsNullOrEmpty(coreModelObject.ResourceID))
+            {
+                ReportTrace.Source.TraceEvent(TraceEventType.Warning, ReportTrace.AccessEntryWithoutResource, "Access entry with access type {0} and mode '{1}' has no resource id (resource name '{2}').", this.AccessType, this.Mode, coreModelObject.ResourceName);
+            }
         }
 
         #endregion
